When a buff popup cannot be created, or disappears before its two seconds are up, the coroutine dies with a bare exception and that text never floats over the character again. Make a failed load say what went wrong, and let the same text appear later.

PlayUIEffect uses CurrentStrings to skip a text that is already listed, and a text leaves the list only once its popup is destroyed. That holds only if the coroutine reaches its end. The prefab comes from TGLoader.Load followed by an `as GameObject` cast, so a missing or wrongly typed asset yields null, and Instantiate then throws an exception that mentions neither the path nor the buff text. Later, the loop writes UIObject.transform.localPosition on every pass, with a frame wait between passes. If something else destroys the popup in between, that access throws as well. Either way the text stays listed.

Take "Stun" with a prefab that fails to load. At present Instantiate throws, "Stun" remains in the list, and every later request for it on this HUD is silently skipped, even if the asset would load by then. With the change, one error names TogData/Battle/ContEffApplying and "Stun", the text is released, and the next request tries again. If the popup is destroyed one second into its rise, today the next pass throws; afterwards the coroutine releases "Stun" and stops.

I handle the two failures where they occur instead of wrapping the whole body in try/finally. A finally block would free the text, but the load failure would still surface as an unhelpful exception, and the long body would have to be re-indented. Only the load failure is logged, because it points to a broken asset. A popup that vanishes early is probably ordinary battle cleanup, so an error there would be noise. Unity's overloaded null comparison recognises a destroyed object, and checking right after the wait covers the next position write, since nothing else yields before it.

The comment on CurrentStrings has to mention the popup that never gets created. A test should request the same text twice with the load failing and expect two errors, then destroy a popup mid-rise and expect a new request to show it again. A popup that runs its full 2 seconds should still end in the existing Destroy call.

@@ -71,7 +71,7 @@
     float LastAddTime = Time.realtimeSinceStartup;
 	/// <summary>
 	/// Texts now on screen. PlayUIEffect skips a text already listed here and removes each text
-	/// once its popup is destroyed.
+	/// once its popup is gone or could not be created.
 	/// </summary>
 	List<string> CurrentStrings = new List<string>();
 
@@ -309,6 +309,14 @@
         // Each text gets a fresh prefab instance. The type picks the label: None uses lblNormal,
         // Negative uses lblNegative, and any other value uses lblPositive.
         GameObject UIPrefab = TGLoader.Load("TogData/Battle/ContEffApplying", "prf") as GameObject;		
+        if (UIPrefab == null)
+        {
+            // Without a popup nothing would free the text later, so it is released here and the
+            // next request can try again.
+            Debug.LogError("TGBattleCharacterUI: cannot load prefab TogData/Battle/ContEffApplying, buff text \"" + InString + "\" is not shown.", this);
+            CurrentStrings.Remove(InString);
+            yield break;
+        }
         GameObject UIObject = MonoBehaviour.Instantiate(UIPrefab);
         if (InEffectType == TGEnums.ContEffApplyingTextTypes.None)
         {
@@ -351,6 +359,13 @@
             UIObject.transform.localPosition = Vector3.Lerp(transform.localPosition + StartPos, transform.localPosition + StartPos + new Vector3(0, 100, 0), AccumTime / 2.0f);
             AccumTime += Time.deltaTime;
             yield return TGUtil.WaitForEndOfFrame;
+
+            // The popup is not a child of this HUD, so it can be destroyed while still rising.
+            if (UIObject == null)
+            {
+                CurrentStrings.Remove(InString);
+                yield break;
+            }
         }
 		Destroy (UIObject);
 
